VertexShakeB exposes AngleMultiplier, SpeedMultiplier and CurveScale in the inspector, but changing them does nothing. The shake is fixed: each line turns within 0.25 degrees, each character is scaled between 0.95 and 1.05, and a new pose is picked every 0.1 seconds. Anyone tuning the title effect has to edit the script.

These three values should control the shake: the line angle, the size jitter and the rate. At their default of 1 they should give today's look. A speed of zero or less should hold the text still, showing its normal unshaken layout.

The coroutine picks a new random pose on every pass and uploads it. Each line gets one rotation from `Random.Range(-0.25f, 0.25f)` degrees about the line's midpoint `charMid`. Each visible character then gets a uniform scale from `Random.Range(0.95f, 1.05f)` about its own quad centre `charCenter`. The loop ends with `WaitForSeconds(0.1f)`. All three figures are literals inside the coroutine. `AngleMultiplier`, `SpeedMultiplier` and `CurveScale` sit next to them as public fields defaulting to 1.0f, but nothing in the coroutine reads them. So the inspector offers three knobs that do nothing, and the effect's strength and rate can only be changed in code.

I want each field to scale one of the literals. `AngleMultiplier` scales the 0.25 degree limit. `CurveScale` scales the 0.05 distance of the scale range from 1. `SpeedMultiplier` scales the rate, so the interval becomes 0.1 divided by it. At the default of 1 this reproduces today's effect, up to float rounding of `1 - 0.05f` against `0.95f`. That matters because the component is added in code by both the example program and the text tests with no settings, so they keep the look they get now.

I pull the literals into named private constants so each base value is stated once, next to the fields that scale it. The 0.25 second poll for empty text gets a constant too, because a paused shake reuses it. Each field gets a `Tooltip` that states what 1 and 0 mean. The field names and their 1.0f defaults stay, since scenes may have serialized values under those names.

Three small methods turn the fields into the numbers the coroutine needs. `PoseInterval` returns 0.1 / `SpeedMultiplier`, or zero when the speed is not positive. I test with `!(SpeedMultiplier > 0)` so a NaN typed into the inspector also counts as stopped instead of being passed to `WaitForSeconds`. `MaxLineAngle` uses the absolute value of `AngleMultiplier`, because the range is symmetric and a negative sign has no sensible meaning. A negative bound would only swap the arguments to `Random.Range`. `ScaleJitter` also uses the absolute value and caps the result at 0.95. Without the cap, a `CurveScale` of 20 or more would let the random scale reach zero or go negative, which collapses or mirrors a glyph. With the cap, the lowest possible scale is 0.05.

A stopped shake needs care. If the coroutine just skipped passes, the mesh would keep whatever random pose it last uploaded, so the title would freeze in a tilted, uneven state. When `PoseInterval` returns zero, I upload each mesh from `textInfo.meshInfo[i].vertices` itself and call `UpdateGeometry`. Those arrays hold the unshaken layout because the shake only ever writes into the copies. Then the coroutine waits the idle interval and loops, so raising the speed again resumes the shake within a quarter second. This branch comes after the empty-text check and after the buffer reallocation, so a text change while paused still resizes the copies before the next shaken pass.

I read the angle and jitter limits once per pass, just after `lineCount`, not inside the character loop. A value dragged in the inspector mid-pass then cannot give half a line one strength and half another. The interval is read once per pass as well, before any work, and the final `WaitForSeconds` uses that value. The comment on that wait changes from a flat "ten changes per second" to "ten per second at a SpeedMultiplier of 1".

I also want to reshape the per-character work. Today each character's four corners go through six steps, each written out four times: subtract the centre, scale, add the centre, subtract the line pivot, rotate, add the pivot. That is where the new scale range is used, and it is forty-odd lines of copies that must stay in sync.

The rotation part is the same for every character on a line. I build it once per line as `lineMatrix`: `TRS(charMid, rotationAngle, one)` times `TRS(-charMid, identity, one)`, which moves the pivot to the origin, rotates, and moves back. Per character, I multiply `lineMatrix` by `TRS(charCenter, identity, one * flexScale)` times `TRS(-charCenter, identity, one)`, which is a scale about the character's centre. A short loop over the four corners then maps each original vertex straight into the copy with one `MultiplyPoint3x4`. I keep to `Matrix4x4.TRS` and `MultiplyPoint3x4`, which the code already uses, rather than other matrix helpers.

This composition is the same affine map as the old step-by-step sequence, and it applies scale before rotation as before. The random calls also keep their order: one angle per line, then one `flexScale` per visible character in character order. With a fixed seed, the sequence of poses is therefore the same as today, up to float rounding.

Here is an example. Take a quad with corner 0 at (0,0) and corner 2 at (10,20), so the centre is (5,10). With the defaults and a drawn scale of 1.05, corner (10,20) becomes (10.25,20.5) before the line's turn, exactly as the existing comment says, under both the old and new code. With `CurveScale` at 2, the scale range becomes 0.9 to 1.1. A draw of 1.1 puts that corner at (10.5,21) before the turn, where today it could never pass (10.25,20.5).

For the other two fields: with `AngleMultiplier` at 4, each line may turn up to one degree either way instead of a quarter degree. With `SpeedMultiplier` at 2, poses change every 0.05 seconds instead of every 0.1.

There are a few edge cases. With both `AngleMultiplier` and `CurveScale` at 0, `Random.Range(0, 0)` and `Random.Range(1, 1)` give an identity transform. The copies then equal the originals and the text stands still while still being re-uploaded at the chosen rate, which is harmless. A very large `SpeedMultiplier` makes the wait shorter than a frame, so the shake simply runs once per frame. A very small positive `SpeedMultiplier` gives a long interval, and a later change to the field only takes effect after that wait ends. I accept this rather than adding polling inside the wait, because the value was asked for and the delay follows from it. Invisible characters are still skipped before any of this, so their slots in the copies are untouched, as today.

A test should pin down three things. With default fields, every shaken vertex of a known quad stays within the old bounds: scale 0.95 to 1.05 about the quad centre, plus at most 0.25 degrees about the line pivot. With `CurveScale` at 0 and `AngleMultiplier` at 0, the uploaded mesh vertices equal `textInfo.meshInfo[i].vertices`. With `SpeedMultiplier` at 0, the mesh returns to the unshaken layout after the next idle poll. A check with `CurveScale` at 100 should confirm no vertex crosses its quad centre, showing the cap keeps the scale positive.

@@ -1,7 +1,10 @@
 /*
- * Shakes TextMesh Pro text: a coroutine rebuilds the mesh every 0.1 seconds, scaling each visible
- * character by a random 0.95 to 1.05 about its own center and turning each line by a random angle
- * within 0.25 degrees about that line's middle. The TEXT_CHANGED event, subscribed while enabled,
+ * Shakes TextMesh Pro text: a coroutine rebuilds the mesh at a steady rate, scaling each visible
+ * character by a random factor about its own center and turning each line by a random angle about
+ * that line's middle. With the inspector values at 1 the text is re-posed every 0.1 seconds, each
+ * character is scaled by 0.95 to 1.05 and each line turns within 0.25 degrees; AngleMultiplier
+ * scales the angle, CurveScale the size jitter and SpeedMultiplier the rate, and a SpeedMultiplier
+ * of zero or less holds the text at rest. The TEXT_CHANGED event, subscribed while enabled,
  * only sets a flag that makes the coroutine resize its vertex buffers before the next pass.
  * Vertices are read from the text's own mesh data and written into separate copies uploaded to the
  * meshes.
@@ -19,8 +22,23 @@
         /// </summary>
         private bool hasTextChanged;
 
+        // Shake at a multiplier of 1: the largest line angle in degrees, the largest deviation of a
+        // character's scale from 1, and the seconds between poses.
+        private const float k_BaseAngle = 0.25f;
+        private const float k_BaseScaleJitter = 0.05f;
+        private const float k_BaseInterval = 0.1f;
+
+        // Polling interval while there is nothing to shake.
+        private const float k_IdleInterval = 0.25f;
+
+        // Keeps every character's scale above zero however large CurveScale gets.
+        private const float k_MaxScaleJitter = 0.95f;
+
+        [Tooltip("Scales the largest angle each line turns by; 1 gives 0.25 degrees, 0 keeps lines level.")]
         public float AngleMultiplier = 1.0f;
+        [Tooltip("Scales how often a new pose is picked; 1 gives ten per second, 0 or less holds the text at rest.")]
         public float SpeedMultiplier = 1.0f;
+        [Tooltip("Scales how far each character grows or shrinks; 1 gives 0.95 to 1.05, 0 keeps the size.")]
         public float CurveScale = 1.0f;
 
         void Awake()
@@ -58,6 +76,39 @@
         {
             if (obj == m_TextComponent)
                 hasTextChanged = true;
+        }
+
+
+        /// <summary>
+        /// Seconds between poses, or zero when SpeedMultiplier is zero, negative or not a number
+        /// and the text should hold still.
+        /// </summary>
+        float PoseInterval()
+        {
+            if (!(SpeedMultiplier > 0))
+                return 0;
+
+            return k_BaseInterval / SpeedMultiplier;
+        }
+
+
+        /// <summary>
+        /// Largest angle, in degrees, that a line may turn by either way. The sign of
+        /// AngleMultiplier is ignored since the range is symmetric.
+        /// </summary>
+        float MaxLineAngle()
+        {
+            return k_BaseAngle * Mathf.Abs(AngleMultiplier);
+        }
+
+
+        /// <summary>
+        /// Largest deviation of a character's scale from 1, capped so no character collapses or
+        /// flips.
+        /// </summary>
+        float ScaleJitter()
+        {
+            return Mathf.Min(k_BaseScaleJitter * Mathf.Abs(CurveScale), k_MaxScaleJitter);
         }
 
 
@@ -103,12 +154,31 @@
                 if (characterCount == 0)
                 {
                     // Empty text is polled every quarter second until characters appear.
-                    yield return new WaitForSeconds(0.25f);
+                    yield return new WaitForSeconds(k_IdleInterval);
+                    continue;
+                }
+
+                float interval = PoseInterval();
+
+                // A stopped shake shows the unshaken layout and polls until SpeedMultiplier is raised.
+                if (interval <= 0)
+                {
+                    for (int i = 0; i < textInfo.meshInfo.Length; i++)
+                    {
+                        textInfo.meshInfo[i].mesh.vertices = textInfo.meshInfo[i].vertices;
+                        m_TextComponent.UpdateGeometry(textInfo.meshInfo[i].mesh, i);
+                    }
+
+                    yield return new WaitForSeconds(k_IdleInterval);
                     continue;
                 }
 
                 
                 int lineCount = textInfo.lineCount;
+
+                // Read once per pass so a value changed in the inspector applies to the whole pose.
+                float maxAngle = MaxLineAngle();
+                float scaleJitter = ScaleJitter();
 
                 for (int l = 0; l < lineCount; l++)
                 {
@@ -120,7 +190,10 @@
                     Vector3 charMid = (textInfo.characterInfo[first].bottomLeft + textInfo.characterInfo[last].topRight) / 2;
 
                     // One angle per line, so all its characters tilt together.
-                    Quaternion rotationAngle = Quaternion.Euler(0, 0, Random.Range(-0.25f, 0.25f));
+                    Quaternion rotationAngle = Quaternion.Euler(0, 0, Random.Range(-maxAngle, maxAngle));
+
+                    // Turns a point about the line pivot: move the pivot to the origin, rotate, move back.
+                    Matrix4x4 lineMatrix = Matrix4x4.TRS(charMid, rotationAngle, Vector3.one) * Matrix4x4.TRS(-charMid, Quaternion.identity, Vector3.one);
 
                     // Iterate through each character of the line
                     for (int i = first; i <= last; i++)
@@ -139,47 +212,18 @@
                         // give (5,10).
                         Vector3 charCenter = (vertices[vertexIndex + 0] + vertices[vertexIndex + 2]) / 2;
 
-                        copyOfVertices[materialIndex][vertexIndex + 0] = vertices[vertexIndex + 0] - charCenter;
-                        copyOfVertices[materialIndex][vertexIndex + 1] = vertices[vertexIndex + 1] - charCenter;
-                        copyOfVertices[materialIndex][vertexIndex + 2] = vertices[vertexIndex + 2] - charCenter;
-                        copyOfVertices[materialIndex][vertexIndex + 3] = vertices[vertexIndex + 3] - charCenter;
-
                         // With 1.05, the corner (10,20) sits at (5,10) from center, becomes
                         // (5.25,10.5) and returns to (10.25,20.5).
-                        float flexScale = Random.Range(0.95f, 1.05f);
-
-                        // Uniform scale about the origin, applied after subtracting charCenter so
-                        // each character grows about its own center.
-                        Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one * flexScale);
-
-                        copyOfVertices[materialIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 0]);
-                        copyOfVertices[materialIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 1]);
-                        copyOfVertices[materialIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 2]);
-                        copyOfVertices[materialIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 3]);
-
-                        copyOfVertices[materialIndex][vertexIndex + 0] += charCenter;
-                        copyOfVertices[materialIndex][vertexIndex + 1] += charCenter;
-                        copyOfVertices[materialIndex][vertexIndex + 2] += charCenter;
-                        copyOfVertices[materialIndex][vertexIndex + 3] += charCenter;
-
-                        // Re-center on the line pivot so the rotation below turns the whole line
-                        // rather than each character.
-                        copyOfVertices[materialIndex][vertexIndex + 0] -= charMid;
-                        copyOfVertices[materialIndex][vertexIndex + 1] -= charMid;
-                        copyOfVertices[materialIndex][vertexIndex + 2] -= charMid;
-                        copyOfVertices[materialIndex][vertexIndex + 3] -= charMid;
-
-                        matrix = Matrix4x4.TRS(Vector3.zero, rotationAngle, Vector3.one);
-
-                        copyOfVertices[materialIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 0]);
-                        copyOfVertices[materialIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 1]);
-                        copyOfVertices[materialIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 2]);
-                        copyOfVertices[materialIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 3]);
-
-                        copyOfVertices[materialIndex][vertexIndex + 0] += charMid;
-                        copyOfVertices[materialIndex][vertexIndex + 1] += charMid;
-                        copyOfVertices[materialIndex][vertexIndex + 2] += charMid;
-                        copyOfVertices[materialIndex][vertexIndex + 3] += charMid;
+                        float flexScale = Random.Range(1 - scaleJitter, 1 + scaleJitter);
+
+                        // Uniform scale about the character's own center, then the line's turn about
+                        // its pivot, composed into one transform so each corner is mapped once.
+                        Matrix4x4 matrix = lineMatrix
+                            * Matrix4x4.TRS(charCenter, Quaternion.identity, Vector3.one * flexScale)
+                            * Matrix4x4.TRS(-charCenter, Quaternion.identity, Vector3.one);
+
+                        for (int v = 0; v < 4; v++)
+                            copyOfVertices[materialIndex][vertexIndex + v] = matrix.MultiplyPoint3x4(vertices[vertexIndex + v]);
                     }
                 }
 
@@ -193,9 +237,9 @@
                     m_TextComponent.UpdateGeometry(textInfo.meshInfo[i].mesh, i);
                 }
 
-                // Each pass is a fresh random pose, so this wait sets the shake rate of ten
-                // changes per second.
-                yield return new WaitForSeconds(0.1f);
+                // Each pass is a fresh random pose, so this wait sets the shake rate: ten changes
+                // per second at a SpeedMultiplier of 1.
+                yield return new WaitForSeconds(interval);
             }
         }
 
